When the grid is drawn, the axis-value-to-pixel formula is written out once for horizontal lines and once for vertical lines. Each loop also repeats its whole line-drawing call just to switch between the major and minor pen. A correction to one copy can easily miss the other. State the mapping once and draw each line from a single call, with the drawn grid staying exactly the same.

Both loops in Draw do the same three things for each DrawingListItems entry: they turn item.Position into a pixel coordinate, look at item.HasLabel, and draw one line. The coordinate formula is the same in both, subtracting the axis MinValue, multiplying by the factor, adding the offset and casting to float. Only the axis, factor and offset differ. The if/else around g.DrawLine then repeats all four coordinates in each branch, although the pen is the only argument that changes.

The cost is in maintenance, not in wrong output. The comment in the second loop has to point back to the first loop to say that the mapping is the same, and nothing in the code enforces that. Someone who adjusts the formula for yValue has to remember xValue as well. Someone who changes a line's end points has to do it in two branches, and a slip there would shift only the labelled or only the unlabelled lines.

I move the formula into a private static method, GetPixelPosition, which takes the item, the axis, the factor and the offset. I pass the item and the axis instead of two double values so that the subtraction keeps the operand types it has today; converting Position and MinValue first could change rounding if either one is narrower than double. In each loop a conditional expression picks the pen, and a single DrawLine call follows. I considered merging the two loops into one method as well, but the horizontal call varies y between fixed x ends and the vertical call varies x between fixed y ends. A shared method would need an orientation flag or swapped coordinates, which is harder to read than two short loops.

Take a labelled y item with Position 50, MinValue 0, yFactor -2 and yOffset 300. Today yValue is 200 and the first branch draws with majorPen from xStart to xEnd at height 200. With the new lines GetPixelPosition returns the same 200, pen is majorPen, and the call receives the same arguments. For an unlabelled x item with Position 3, MinValue 1, xFactor 40 and xOffset 10, both forms give 90 and draw with minorPen from yStart to yEnd. The worked example in the comment moves to the new method, worded for either axis.

The local pen only refers to one of the two existing pens, so the Dispose calls on majorPen and minorPen at the end of Draw still cover everything. The chart grid creates this class with new GridDrawingGDI(this), and that keeps working because the only new member is private. A test could draw onto a bitmap with distinct major and minor colours and check one labelled and one unlabelled item on each axis. A negative factor on the y axis and a non-zero MinValue are worth including, since they would expose a swapped argument or a lost subtraction.

@@ -58,19 +58,9 @@
 
             foreach (DrawingListItems item in list)
             {
-                // Linear mapping from axis value to pixel: Position 50, MinValue 0, yFactor -2 and
-                // yOffset 300 give y = 200.
-                var yValue = (float)((item.Position - yAxis.MinValue) * yFactor + yOffset);
-
-                if (item.HasLabel)
-                {
-                    g.DrawLine(majorPen, xStart, yValue, xEnd, yValue);
-                }
-                else
-                {
-                    g.DrawLine(minorPen, xStart, yValue, xEnd, yValue);
-                }
-
+                float yValue = GetPixelPosition(item, yAxis, yFactor, yOffset);
+                Pen pen = item.HasLabel ? majorPen : minorPen;
+                g.DrawLine(pen, xStart, yValue, xEnd, yValue);
             }
 
             List<DrawingListItems> list2 = xAxis.ScalingHelper.DrawingList;
@@ -82,17 +72,9 @@
 
             foreach (DrawingListItems item in list2)
             {
-                // Same linear mapping as the y lines, using the x factor and offset.
-                var xValue = (float)((item.Position - xAxis.MinValue) * xFactor + xOffset);
-
-                if (item.HasLabel)
-                {
-                    g.DrawLine(majorPen, xValue, yStart, xValue, yEnd);
-                }
-                else
-                {
-                    g.DrawLine(minorPen, xValue, yStart, xValue, yEnd);
-                }
+                float xValue = GetPixelPosition(item, xAxis, xFactor, xOffset);
+                Pen pen = item.HasLabel ? majorPen : minorPen;
+                g.DrawLine(pen, xValue, yStart, xValue, yEnd);
             }
 
             // The pens are created on every Draw call, so they are released here.
@@ -100,5 +82,19 @@
             minorPen.Dispose();
         }
 
+        /// <summary>
+        /// Maps the position of an item linearly from axis value to pixel.
+        /// Position 50, MinValue 0, factor -2 and offset 300 give 200.
+        /// </summary>
+        /// <param name="item">The drawing list item.</param>
+        /// <param name="axis">The axis the item belongs to.</param>
+        /// <param name="factor">The scale factor of the axis.</param>
+        /// <param name="offset">The pixel offset of the axis.</param>
+        /// <returns>The pixel coordinate along the axis.</returns>
+        private static float GetPixelPosition(DrawingListItems item, ChartAxis axis, double factor, double offset)
+        {
+            return (float)((item.Position - axis.MinValue) * factor + offset);
+        }
+
     }
 }
